Code that holds a set of blank pages cannot ask the one thing it usually needs to know: is this page blank? Each caller has to walk the typed list and compare ids itself. That list also goes stale: once it has been read, assigning a different raw list leaves the old pages in place. Please let callers ask by page id, with a plain "no" when there is no list at all, and make both the answer and the typed pages follow whichever list was assigned last. The serialized form must stay as it is.

BlankPagesModel carries its data twice: as the raw ElementList in BlankPages, and as typed BlankPageModel objects exposed through BlankPagesModels. The typed form has only an id per entry, so practically the only use for it is to compare that id with some page's id. The model offers nothing for that, which leaves every consumer to write the same loop. Viewer data models keep a BlankPagesModel as a property, so the model itself is the natural place for the question.

The second half of the need is in the comment above _BlankPagesModels. The field is filled on the first read, and assigning BlankPages afterwards does not rebuild it. BlankPages is a plain auto-property, so nothing happens on assignment beyond storing the reference. A lookup on top of that would inherit the problem and answer for a list the model no longer holds, while BlankPages itself returns the new one.

Take a model whose BlankPages has entries with ids 12 and 15. Reading BlankPagesModels gives two objects, 12 and 15. If BlankPages is then assigned a list with the single id 20, BlankPagesModels today still gives 12 and 15. With the setter clearing the derived state, the next read gives one object with id 20, IsBlankPage(20) is true and IsBlankPage(12) is false.

I want the invalidation in the BlankPages setter and not in the readers. The alternative is to remember which list the typed pages came from and compare references on each read, but that spreads the rule over every reader and needs one more field. Giving BlankPages a backing field and clearing both derived fields on assignment keeps the rule in one spot. It clears even when the same instance is assigned again, which is useful: an ElementList changed in place is not noticed by the model, and reassigning it is then a simple way to refresh.

For the lookup I keep a HashSet of ids, built on the first question. Scanning the typed list each time would also work, but a viewer probably asks once per page of a document, and the set costs only one field that is cleared together with the other. It comes with System.Collections.Generic, which List already needs, so no import changes. Repeated ids in the list collapse in the set, which does no harm to a yes-or-no answer.

IsBlankPage has to be a method and not some new public property. The element builder creates the serialized element from the model, and it probably works from the public properties, so a new property could turn up as an extra key on the wire. A method avoids that question. BlankPages keeps its name, type and public getter and setter, so the assignment in Deserialize goes through the new setter without any change there.

The missing list needs care. Deserialize uses "as ElementList" on the "blankPages" entry, so BlankPages ends up null when that entry is not a list. I do not want to depend on what the deserializer does with null, so IsBlankPage checks BlankPages first and builds an empty set in that case; every id then answers false. I leave BlankPagesModels as it is for a null list, since how it behaves there is a separate matter. An entry that lacks an id probably comes through as 0, which would make IsBlankPage(0) true; that is simply what the typed list says too.

One thing callers can notice is that BlankPagesModels may return a different List object after BlankPages is assigned. Somebody who kept the earlier list still has it unchanged, but it is no longer the model's. That is the point of the request, and the service that returns a freshly deserialized model is unaffected, because there the assignment comes before anyone reads the typed pages. The comments that describe the fill-once behaviour have to change with it, both at the top and on the field.

A test should pin down the 12 and 15 example in both directions: a hit and a miss before the assignment, then the swapped answers after it, with BlankPagesModels read beforehand so that the stale case is really exercised. A model with BlankPages null should answer false for any id, and should answer true for a listed id once a real list is assigned, which shows that the empty set is dropped too. Finally, a model serialized after IsBlankPage has been called should produce the same keys as one that was never asked.

@@ -1,7 +1,7 @@
 /*
  * Moves a list of blank pages to and from the viewer's element format: the raw ElementList travels
  * under the "blankPages" key, and BlankPageModel objects holding only an id are built from it on
- * first read.
+ * the first read after each assignment. Pages can also be looked up by id.
  */
 using System.Collections.Generic;
 using Meldanix.Public;
@@ -29,10 +29,21 @@
             ElementBuilderFactory.GetElementBuilder<BlankPagesModel>();
 
         /// <summary>
-        /// Filled on the first read of BlankPagesModels, so assigning BlankPages after that does
-        /// not rebuild it.
+        /// The raw list behind BlankPages.
+        /// </summary>
+        private ElementList _blankPages;
+
+        /// <summary>
+        /// Filled on the first read of BlankPagesModels and cleared whenever BlankPages is
+        /// assigned, so the next read rebuilds it.
         /// </summary>
         private List<BlankPageModel> _BlankPagesModels;
+
+        /// <summary>
+        /// Ids of the blank pages, filled on the first call to IsBlankPage and cleared whenever
+        /// BlankPages is assigned.
+        /// </summary>
+        private HashSet<long> _blankPageIds;
 
         public List<BlankPageModel> BlankPagesModels
         {
@@ -46,7 +57,20 @@
             }
         }
 
-        public ElementList BlankPages { get; set; }
+        /// <summary>
+        /// The raw list. Changes made inside the list after it has been read are not noticed;
+        /// assign it again to refresh what is built from it.
+        /// </summary>
+        public ElementList BlankPages
+        {
+            get { return _blankPages; }
+            set
+            {
+                _blankPages = value;
+                _BlankPagesModels = null;
+                _blankPageIds = null;
+            }
+        }
 
         public static Element Serialize(BlankPagesModel blankPagesModel)
         {
@@ -66,10 +90,34 @@
             blankPagesModel.BlankPages = serializedElement["blankPages"] as ElementList;
             return blankPagesModel;
         }
+
+        /// <summary>
+        /// Tells whether the page with the given id is in BlankPages. Without a list no page is
+        /// blank. This is a method so that the builder has no extra property to serialize.
+        /// </summary>
+        public bool IsBlankPage(long pageId)
+        {
+            if (_blankPageIds == null)
+            {
+                var blankPageIds = new HashSet<long>();
+                if (BlankPages != null)
+                {
+                    foreach (var blankPage in BlankPagesModels)
+                    {
+                        blankPageIds.Add(blankPage.id);
+                    }
+                }
+                _blankPageIds = blankPageIds;
+            }
+            return _blankPageIds.Contains(pageId);
+        }
     }
 
     public class BlankPageModel
     {
+        /// <summary>
+        /// The page id that BlankPagesModel.IsBlankPage compares against.
+        /// </summary>
         public long id { get; set; }
     }
 }
